The monthly-summary-by-month-range report is written only when the entry's ActualizarPorChk flag is true. That leaves two gaps.

First, when the report does not exist yet, a fresh report object carries whatever default that flag has. If the default is false, the "get or create" call never creates anything and returns 0.

Second, when an administrator needs the compiled script pushed over an entry whose flag is off, there is no way to ask for it.

Missing reports should always be created. Callers should be able to request a forced update by setting ForzarActualizacion.

Today the method looks the report up by name with GetReport. If the result is null or has no positive Id, it swaps in a new CLS_ReportInfo. It then fills in the name, description, type and script text and builds the six required questions. Only after all that does it decide whether to write. That decision rests entirely on report.ActualizarPorChk. After the save (or not), a positive report.Id wins over whatever Save returned.

The weak point is that one condition does two jobs. For an existing entry, the flag is a deliberate stored setting, and respecting it is right. For a missing entry, the object is brand new, and the flag is only its constructor default. That is probably false for a plain bool property. In that case the method named GetOrCreate silently creates nothing, and the structure check that ChkAuditaNET runs never installs the report.

The opposite need is just as real. The script text comes from the assembly resources. When a new build carries a corrected script, an entry whose flag is off keeps the old stored script forever. Nothing short of editing the stored flag can change that.

My plan is to remember whether the lookup fell through to a new object, with a local esNuevo set in the same branch that creates it. I will also add a public bool property ForzarActualizacion next to ConnectionString, defaulting to false. The save then runs when esNuevo is true, when report.ActualizarPorChk is true, or when ForzarActualizacion is true.

I prefer a property over a method parameter. The class already exposes its one setting, ConnectionString, as a property, and the caller builds the object and then calls the method with no arguments. Setting a property before the call fits that shape and keeps the existing call compiling unchanged.

I deliberately do not set report.ActualizarPorChk to true when forcing. That would write the override into stored data and change what every later check does. A forced run should affect that run only.

Here are two examples.

- An existing report has Id 12 and ActualizarPorChk false.
  - Today: nothing is written and 12 is returned.
  - New code, property left at false: the same thing happens.
  - New code, property set to true: Save runs with the rebuilt script and questions, and the final check still returns 12 because report.Id is positive.
- The lookup returns null and the fresh object's flag is false.
  - Today: no save runs, report.Id is 0, and the method returns 0.
  - New code: esNuevo is true and Save runs. The result is Save's return value, or report.Id if Save probably assigns the Id back onto the object.

The tail of the method does not change. A positive report.Id still overrides reportId, so the existing-entry return values stay the same. The only caller constructs the class and calls the method without setting anything, so it keeps the respect-the-flag behaviour for existing entries. It gains creation of a missing report, which is the behaviour the task asks for.

Several comments have to be brought in line.
- The file header says the method saves only when the flag allows it.
- The method summary says the result is 0 when the flag blocked the save.
- The comment above the save names only the flag.
- The comment on the lookup should also say that a rebuilt report is always saved.

The example in the summary stays true as written. I will add the forced variant beside it.

A test should pin down four cases:
- An existing entry with the flag off and no force makes no Save call and returns its Id.
- The same entry with ForzarActualizacion set calls Save once with all six questions and still returns its Id.
- A missing report calls Save even though the fresh object's flag is false.
- An existing entry with the flag on behaves exactly as before.

@@ -2,7 +2,8 @@
  * Registers the monthly-summary-by-month-range SQL script report through CLS_ReportBAL. It reuses
  * the stored entry when one exists under the same name. The single method looks the report up by
  * name, overwrites its name, description, type and script text, and attaches six required filter
- * prompts. It saves only when the entry's ActualizarPorChk flag allows it, then returns an id.
+ * prompts. It saves when the entry is new, when the entry's ActualizarPorChk flag allows it, or
+ * when the caller sets ForzarActualizacion, then returns an id.
  * ChkAuditaNET calls it during its structure check.
  */
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// When true, the report is saved even if the stored entry has ActualizarPorChk set to
+        /// false, so the script compiled into this assembly replaces the stored one. Defaults to
+        /// false, which leaves the stored flag in charge. The stored flag itself is not changed.
+        /// </summary>
+        public bool ForzarActualizacion { get; set; }
+
+        /// <summary>
         /// When the report object ends with a positive Id, that Id is returned even after a save.
-        /// Otherwise the result is Save's return value, or 0 when the flag blocked the save.
+        /// Otherwise the result is Save's return value, or 0 when no save ran. A report that does
+        /// not exist yet is always saved.
         /// Example: an existing report with Id 12 and ActualizarPorChk false returns 12 and writes
-        /// nothing.
+        /// nothing; with ForzarActualizacion true it is saved and 12 is still returned.
         /// </summary>
         public int GetOrCreateResumenMensualByDateRange()
         {
@@ -44,9 +53,13 @@
             string reportName = "AuditaNet_ResumenMensualxRangoMes";
             CLS_ReportInfo report = reportBal.GetReport(reportName);
             // A lookup that returns null or a non-positive Id counts as absent, so the report is
-            // rebuilt from a new object instead of the returned one.
+            // rebuilt from a new object instead of the returned one, and is always saved below.
+            bool esNuevo = false;
             if (report == null || !(report.Id > 0))
+            {
                 report = new CLS_ReportInfo();
+                esNuevo = true;
+            }
 
             report.Name = reportName;
             report.Description = "Reporte resumen mensual de comprobantes x rango mes descargados del SAT.";
@@ -109,9 +122,10 @@
             repQuest6.Obligatorio = true;
             questions.Add(repQuest6);
 	
-            // Save runs only when the stored entry permits updates from this check; otherwise the
-            // question list built above is dropped.
-            if (report.ActualizarPorChk) 
+            // Save runs when the report is new, when the stored entry permits updates from this
+            // check, or when the caller forces the update; otherwise the question list built
+            // above is dropped.
+            if (esNuevo || report.ActualizarPorChk || this.ForzarActualizacion) 
                 reportId = reportBal.Save(report, questions);
 
             if (report.Id > 0)
